Clicking a button that is locked (not interactable) is silent. Today the component only plays a click sound when the Button's own click fires, and that never happens for a locked button, so players get no audible hint that their click was registered and refused. Buttons should be able to play a separate, configurable "refused" sound when they are clicked in that state. Rapid repeated clicks should not stack copies of it. Existing buttons in scenes and prefabs must keep their current behaviour until someone turns the sound on for them.

The component hooks into two moments. It adds `OnButtonClick` to `button.onClick` in Awake when `enableClickSound` is set, and it implements `IPointerEnterHandler` for the hover sound. Both paths fetch the audio system lazily through `GetAudioSystem` and call `PlaySoundEffect(...).Forget()`. The click sound depends entirely on `onClick`. Unity's Button raises that only for a left click on an active, interactable button. A click on a locked button produces no sound from this component at all.

That is the gap. Locked buttons are common in UI: unaffordable items, unavailable menu entries. A silent click there feels like the input was lost. Most games answer with a short "denied" sound, and this component is the natural place for it. Its whole job is tying button interaction to audio.

Awake is no place to catch the locked case, because `onClick` has nothing to say about it. The component has to listen to the raw pointer event, so I add `IPointerClickHandler` to the class. Unity's event system runs every handler component on the target GameObject, so the Button and this component both receive the same `OnPointerClick`. The Button already decides whether `onClick` fires. My handler must take exactly the opposite case, otherwise a normal click would play both the click sound and the refused sound. The handler therefore returns early when `button.IsActive() && button.IsInteractable()`, and also when the pointer button is not `PointerEventData.InputButton.Left`. Those are the same conditions the Button itself checks.

I use `IsInteractable()` rather than the `interactable` property the hover code reads. `IsInteractable()` also covers a parent CanvasGroup that disables interaction, and that is precisely a locked button from the player's point of view. I leave the hover condition on `button.interactable` alone, because changing when hover sounds play is not part of this task.

The new sound needs its own path, and it sits beside the other two under the path header. It also needs its own switch in the switches section. I default `enableDisabledClickSound` to false. Scenes and prefabs already carry serialized instances of this component. When they are loaded, the new fields take their initializer values. If the default were true, every existing button would suddenly try to play "Audio/Button_Disabled", and that asset may not exist in every project. With false, nothing changes until someone ticks the box. The path default follows the naming of the existing two.

Spam-clicking is the other concern. Players often hammer a locked button, and every click would start a new overlapping sound because each call is fire-and-forget. I add a serialized minimum interval, default 0.2 seconds, and a private `lastDisabledClickSoundTime` that starts at `float.NegativeInfinity`. The time comes from `Time.unscaledTime`, so the throttle still works in a paused menu where timeScale is zero. The timestamp is updated only when a sound actually started. A failed audio-system lookup or an empty path therefore does not swallow the next attempt. The normal click and hover sounds get no throttle. That would change existing behaviour, and Button's own click rate is governed by interaction anyway.

Now there are three places doing "if the path is non-empty and the system exists, play and forget". I fold that into a private `PlaySound(string)` that returns whether it started a sound; the throttle needs that return value. `OnButtonClick` becomes a single call. `OnPointerEnter` keeps its `enableHoverSound`, null and `interactable` checks and hands the path check to the helper. Its comment about an empty hover path staying silent remains true. One small difference for the click path: the helper checks the path before the lookup, so an empty `clickSoundPath` no longer triggers a `GetSystem` attempt. The outcome, no sound, is the same.

An example with the new sound enabled, interval 0.2, on a locked button. Clicks at unscaled times 1.00, 1.10 and 1.25 give this. At 1.00 the difference from negative infinity is infinite, so the sound plays and 1.00 is stored. At 1.10 the difference is 0.10, below 0.2, so nothing plays. At 1.25 it is 0.25, so the sound plays again. Under the present code all three clicks are silent. A left click on an interactable button now behaves as before: `onClick` runs `OnButtonClick`, and the new handler returns at the interactable check. A right click on a locked button returns at the input-button check, so it stays silent under both versions.

Edge cases. If the Button component itself is disabled, `IsActive()` is false. The Button won't fire `onClick`, and the refused sound plays, which matches what the player sees. A negative interval makes the comparison always false, so every click plays. That is harmless. `button` can only be null before Awake, and the guard stays for symmetry with the hover handler.

The file header and the class summary both describe what sounds the component plays. They would be incomplete with a third sound, so both get a sentence about the refused sound. Nothing public changes in a breaking way. The new interface method is public because Unity requires it, and `GetArchitecture` and the existing serialized fields keep their names and defaults. OnDestroy needs nothing new, because the pointer handler is an interface method and not a registered listener.

A test should pin down four things. With the flag enabled, a left click on a non-interactable button requests exactly one `PlaySoundEffect` with the refused path. The same click on an interactable button requests only the click path. Two clicks inside the interval produce one request, and a click after it produces a second. With the flag at its default, a locked button stays silent, as it does today.

Everything new uses only UnityEngine, UnityEngine.UI, UnityEngine.EventSystems and Cysharp.Threading.Tasks members the file already imports, plus the existing `GetAudioSystem`. No new using directive is needed.

@@ -1,5 +1,6 @@
 /*
- * Plays a sound through AudioSystem when its Button is clicked or the pointer enters it. The
+ * Plays a sound through AudioSystem when its Button is clicked or the pointer enters it, and can
+ * play a separate refused sound when the button is clicked while it cannot be interacted with. The
  * system is looked up lazily through QFramework's GetSystem and cached after the first successful
  * lookup. Each sound is started without waiting for it to finish.
  */
@@ -13,9 +14,10 @@
 /// 按钮音效效果组件
 /// 使用方法：将此脚本挂载到需要音效的按钮上即可
 /// 支持点击音效和鼠标悬停音效
+/// 可选：按钮不可交互时点击播放禁用提示音效
 /// </summary>
 [RequireComponent(typeof(Button))]
-public class ButtonAudioEffect : MonoBehaviour, IPointerEnterHandler, IController
+public class ButtonAudioEffect : MonoBehaviour, IPointerEnterHandler, IPointerClickHandler, IController
 {
     [Header("音效路径")]
     [Tooltip("点击音效路径")]
@@ -24,13 +26,23 @@
     [Tooltip("悬停音效路径")]
     [SerializeField] private string hoverSoundPath = "Audio/Button_Hover";
     
+    [Tooltip("禁用状态点击音效路径")]
+    [SerializeField] private string disabledClickSoundPath = "Audio/Button_Disabled";
+    
     [Header("音效开关")]
     [SerializeField] private bool enableClickSound = true;
     [SerializeField] private bool enableHoverSound = true;
+    [Tooltip("按钮不可交互时点击是否播放提示音效")]
+    [SerializeField] private bool enableDisabledClickSound = false;
+    
+    [Header("禁用点击音效")]
+    [Tooltip("两次禁用点击音效之间的最短间隔（秒）")]
+    [SerializeField] private float disabledClickSoundInterval = 0.2f;
     
     private Button button;
     private AudioSystem audioSystem;
     private bool audioSystemInitialized = false;
+    private float lastDisabledClickSoundTime = float.NegativeInfinity;
 
     private void Awake()
     {
@@ -69,15 +81,32 @@
     }
 
     /// <summary>
+    /// 播放指定路径的音效，路径为空或音频系统不可用时不播放
+    /// </summary>
+    /// <returns>是否已开始播放</returns>
+    private bool PlaySound(string soundPath)
+    {
+        if (string.IsNullOrEmpty(soundPath))
+        {
+            return false;
+        }
+
+        var audioSys = GetAudioSystem();
+        if (audioSys == null)
+        {
+            return false;
+        }
+
+        audioSys.PlaySoundEffect(soundPath).Forget();
+        return true;
+    }
+
+    /// <summary>
     /// 按钮点击处理
     /// </summary>
     private void OnButtonClick()
     {
-        var audioSys = GetAudioSystem();
-        if (audioSys != null && !string.IsNullOrEmpty(clickSoundPath))
-        {
-            audioSys.PlaySoundEffect(clickSoundPath).Forget();
-        }
+        PlaySound(clickSoundPath);
     }
 
     /// <summary>
@@ -87,13 +116,40 @@
     {
         // No hover sound plays over a non-interactable button, and none plays when the hover path
         // is empty.
-        if (enableHoverSound && button != null && button.interactable && !string.IsNullOrEmpty(hoverSoundPath))
+        if (enableHoverSound && button != null && button.interactable)
         {
-            var audioSys = GetAudioSystem();
-            if (audioSys != null)
-            {
-                audioSys.PlaySoundEffect(hoverSoundPath).Forget();
-            }
+            PlaySound(hoverSoundPath);
+        }
+    }
+    
+    /// <summary>
+    /// 禁用状态点击提示音效
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Button receives this same event and fires onClick only for a left click on an active,
+        // interactable button; this handler covers the opposite case so the two sounds never overlap.
+        if (!enableDisabledClickSound || button == null || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        if (button.IsActive() && button.IsInteractable())
+        {
+            return;
+        }
+
+        // Repeated clicks within the interval play the sound only once; the time is recorded only
+        // when a sound actually started.
+        float now = Time.unscaledTime;
+        if (now - lastDisabledClickSoundTime < disabledClickSoundInterval)
+        {
+            return;
+        }
+
+        if (PlaySound(disabledClickSoundPath))
+        {
+            lastDisabledClickSoundTime = now;
         }
     }
 
